When a truncate-only delete step runs without a transaction and a command fails partway, the foreign keys it has already dropped stay gone, and someone has to rebuild them by hand. After such a failure the step should try to put back the keys it has not yet recreated, report any it cannot restore, and still fail with the original error. Runs inside a transaction should keep rolling back as they do now.

ExecuteScripts runs its commands in order on one connection and stops at the first exception. With an open transaction, the catch block rolls back, which undoes any dropped keys. When transaction is null, because UseTransaction is off or the provider lacks DDL transactions, the `?.` makes Rollback a no-op and the exception simply leaves. Every command that already ran stays in effect, and the recreations queued at the end of the list are never reached.

StartTask already has what is needed for recovery. In truncate-only mode truncateCommands holds the foreign key recreations, and otherwise it is empty. I pass that list along with the full one, so ExecuteScripts knows which commands restore something. Requiring a transaction instead would not help providers without DDL transactions. Continuing past a failed command would go on truncating after an error, which is worse. Putting the recovery in StartTask's handler would need a second connection, while the first is still at hand in this catch block.

Take two drops D1 and D2, two truncates T1 and T2, and two recreations C1 and C2, with no transaction. If T2 fails today, neither C1 nor C2 runs and both keys are missing. With the change, both are still pending, so both are attempted before the exception continues. If C1 itself fails, today C2 is lost with it. With the change, C1 has left the pending list just before it ran, so only C2 is attempted and the failing command is not repeated.

A failure among the drops is less tidy. If D2 fails, C1 restores the first key, and C2 probably fails because its key still exists. That is why each attempt has its own catch, which traces the problem and moves on. A recovery error must never replace the original one, and the bare throw afterwards still rethrows the first exception. I fill the pending list only after the transaction decision, so a failing BeginTransaction triggers no recovery, and a run with a transaction has nothing pending. One point still has to be checked: on a provider without DDL transactions, where the begin statement is sent as a script, recreating a key may implicitly commit whatever that script transaction holds. Truncates probably commit there already, so I accept it in return for restored keys.

Both DatabaseDeleteProcessor constructors, which the workflow item and the task factory call, keep their signatures. What a user notices after a failed run without a transaction is restored keys and some extra trace entries. Tests should fail a truncate without a transaction and check that the keys exist again and the original exception surfaces. They should also fail one recreation and check that the later ones still run, and fail a command inside a transaction and check that only the rollback happens.

@@ -137,7 +137,9 @@
 			}
 			else
 			{
-				ExecuteScripts(ddlCommands);
+				// truncateCommands holds only foreign key recreations, and only in truncate-only
+				// mode; ExecuteScripts uses them to restore dropped keys after a failure.
+				ExecuteScripts(ddlCommands, truncateCommands);
 			}
 		}
 		catch (Exception ex)
@@ -193,8 +195,12 @@
         }
     }
 
-	private void ExecuteScripts(IEnumerable<SqlCommandWithDescription> commands)
-	{
+	private void ExecuteScripts(IEnumerable<SqlCommandWithDescription> commands, IEnumerable<SqlCommandWithDescription> foreignKeyRecreations)
+	{
+		// Recreations that have not been attempted yet. Stays empty when a transaction is open,
+		// because the rollback then brings the dropped keys back.
+		var pendingRecreations = new List<SqlCommandWithDescription>();
+
 		// Stays null when no transaction is opened. In that case each command runs on the
 		// connection alone, and Commit and Rollback are skipped through ?..
 		IDbTransaction transaction = null;
@@ -211,8 +217,15 @@
 				transaction = connection.BeginTransaction();
 			}
 
+			if (transaction == null)
+			{
+				pendingRecreations.AddRange(foreignKeyRecreations);
+			}
+
 			commands.ForEach(item =>
 							 {
+								 // Removed before it runs, so a failing recreation is not repeated.
+								 pendingRecreations.Remove(item);
 								 item.Run(DbInfo, Context.TraceWriter, connection, transaction);
 							 });
 
@@ -230,6 +243,25 @@
 			// On any failing command an open transaction is rolled back, and the exception then
 			// reaches StartTask's handler.
 			transaction?.Rollback();
+
+			// Without a transaction the dropped foreign keys would stay gone. Each one is tried on
+			// its own; a key that was never dropped, for example, fails here and is only traced.
+			foreach (var recreation in pendingRecreations)
+			{
+				try
+				{
+					recreation.Run(DbInfo, Context.TraceWriter, connection, transaction);
+				}
+				catch (Exception ex)
+				{
+					Context?.AddTrace(new TraceItem
+					{
+						Message = "Could not recreate a foreign key after the failed delete operation.",
+						ErrorInfo = new ErrorInfo(ex)
+					});
+				}
+			}
+
 			throw;
 		}
 	}
